When ItemData on the item info panel is set to null, the panel keeps showing the previous item: its name, icon, rank, class, stars and lock buttons all stay on screen as if that item were still selected. The player is then looking at, and may try to lock, something the panel no longer holds.

Setting ItemData to null should leave the panel blank, with no text, images or lock buttons from the earlier item. Assigning a real item afterwards must show it just as it is shown today, including when the panel was blank beforehand.

The ItemData setter stores whatever it is given and calls UpdateUI, but the drawing in UpdateUI sits inside a check that m_ItemData is not null, and that check has no other branch. A null therefore replaces the stored item while every UI element keeps the values drawn for the last one. The comment above the setter even records this as the behaviour. The data and the display disagree from that moment until another item arrives.

This is reachable in practice. ItemMenuPage assigns this.UnitInfo as MaterialInfo and then reads this.UnitInfo.IsLock, so a unit that exists but is not a material arrives here as null. The detail page reads ItemData.IsLock straight after its assignment, so it relies on a real item and should notice no difference.

Take a locked item, then null. Today, after the first assignment, Name.text holds the item's name, and with both button images assigned LockedButtonImage is active and UnlockedButtonImage is not. After the null, all of that is still true, although there is no item behind it. With the new branch, Name.text becomes an empty string and both button images are inactive, as are the icon, rank, class, lock and star parts.

The simplest idea would be to blank only the name, but that leaves a picture and a lock button with no owner, which is arguably more confusing. Setting sprites to null is no better: an Image without a sprite draws as a plain coloured rectangle. Switching off the game objects is the reliable way to make the parts vanish, and the button images are already driven by SetActive, so it fits how this class works.

Hiding brings its own risk, namely the way back. UpdateUI puts Icon and the other elements into an image group, which is probably handed to a shared formatter, and I can't assume that the formatter reactivates an icon or star group it finds switched off. If it doesn't, one null would make the icon disappear for good. So the class has to undo its own hiding rather than trust someone else to do it.

For that reason I keep a list of the parts that ClearUI actually switched off, and switch on exactly those before a new item is drawn. Forcing every part on would be shorter, but it would also light up a part that was deliberately inactive before the panel was cleared. With the list, drawing starts from the same active flags it would have found without the null in between. Restoring comes first in the non-null branch because a sprite loader may need an active object to begin its work; I infer that, but the order costs nothing.

Continuing the example, suppose an unlocked item follows the null. LockedButtonImage was the active one, so it is in the list and comes on briefly, then the existing code sets it to false and UnlockedButtonImage to true. That is the same final state as going directly from the locked item to the unlocked one. All of this happens within one assignment, so no frame is drawn with the wrong button.

Two nulls in a row need care as well. HidePart skips anything whose activeSelf is already false, so the second null adds nothing, and the list from the first survives until a real item comes. Clearing the list after restoring means that later redraws of the same item find it empty and touch nothing. I use activeSelf rather than the hierarchy state because a panel may be filled while its page is still closed, and its parts should be remembered then too.

Unassigned references matter because a null assignment never touches the elements today, so it succeeds even on a panel that has only some of them wired. ClearUI must not begin to throw there, hence the check on Name and the checks in HidePart. The button images go through the same helper one at a time: the existing rule that both must be assigned exists to show exactly one of them, while a lone button should still disappear with its item. Restoring also checks each remembered part, since one could be destroyed while the panel is blank.

The setter comment and the header have to change, as both would otherwise misdescribe a null assignment. A test should assign a locked item and then null, and check for empty text and inactive parts. It should then assign an unlocked item and check that the icon and stars are active again and only the unlocked button shows. Further cases worth pinning are two nulls before the next item, a part that was inactive before the null and is not switched on by the restore itself, and a null on a panel with nothing wired.

@@ -1,9 +1,11 @@
 /*
  * Draws one material item's name, icon, rank, class, stars and lock state into the assigned UI
  * elements and lets the player flip the item's lock flag locally. Assigning ItemData redraws at
- * once, and SwitchLockStatus changes the item's own status and redraws. TempLock, set by the
- * owning page, lets IsLockChanged tell whether a server update is needed.
+ * once, or blanks the display when it is null, and SwitchLockStatus changes the item's own status
+ * and redraws. TempLock, set by the owning page, lets IsLockChanged tell whether a server update
+ * is needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,7 @@
         public MaterialInfo ItemData
         {
             get { return m_ItemData; }
-            // Setting null leaves the old display in place, because UpdateUI does nothing without
-            // data.
+            // Setting null blanks the display, so that nothing of the previous item stays visible.
             set { m_ItemData = value; UpdateUI(); }
         }
 
@@ -29,6 +30,9 @@
 
         public GameObject LockedButtonImage;
         public GameObject UnlockedButtonImage;
+
+        // Parts switched off by ClearUI, so that the next item switches on the same ones.
+        private List<GameObject> m_HiddenParts = new List<GameObject>();
 
         /// <summary>
         /// Lock state when the owning page opened, used only by IsLockChanged.
@@ -49,6 +53,10 @@
         {
             if (m_ItemData != null)
             {
+                // Must come first, so that the drawing below finds the parts as they were before
+                // the display was blanked.
+                RestoreHiddenParts();
+
                 Name.text = ContentLocaleTable.GetUnitName((int)m_ItemData.ItemID);
                 UIImageFormat.UIImageGrounp imageGroup = new UIImageFormat.UIImageGrounp();
                 imageGroup.Icon = Icon;
@@ -78,6 +86,56 @@
                     UnlockedButtonImage.SetActive(!m_ItemData.IsLock);
                 }
             }
+            else
+            {
+                ClearUI();
+            }
+        }
+
+        private void ClearUI()
+        {
+            if (Name != null)
+            {
+                Name.text = string.Empty;
+            }
+            HidePart(Icon);
+            HidePart(RankImage);
+            HidePart(ClassImage);
+            HidePart(LockImage);
+            HidePart(StarGroup);
+            HidePart(LockedButtonImage);
+            HidePart(UnlockedButtonImage);
+        }
+
+        private void HidePart(Component part)
+        {
+            if (part != null)
+            {
+                HidePart(part.gameObject);
+            }
+        }
+
+        private void HidePart(GameObject part)
+        {
+            // Parts that are already off are not remembered, so they are not switched on later.
+            if (part != null && part.activeSelf)
+            {
+                part.SetActive(false);
+                m_HiddenParts.Add(part);
+            }
+        }
+
+        private void RestoreHiddenParts()
+        {
+            foreach (GameObject part in m_HiddenParts)
+            {
+                // A part may have been destroyed while it was hidden.
+                if (part != null)
+                {
+                    part.SetActive(true);
+                }
+            }
+            m_HiddenParts.Clear();
         }
 
         public void SwitchLockStatus()
